The record that binds a name to a relation repeats its rule that neither part may be null. Creation and both setters each spell it out at length through 0/1 integer flags, and the equality code still handles null names and relations that no record can hold. The rule should be stated and enforced in one place, and the checks and comparisons should read as plain conditions, so that a later change to what makes a valid description cannot miss a path. Nothing may change for callers: same results, same rejections, same order of checks.

The class has one real rule: a description always has a name and always has a relation. Today that rule is written out four times. create tests name and then rel, setName tests its name, and setRel tests its rel. Each time the test fills an integer with 0 or 1, and the integer is then compared with 0 to get back the boolean that the null test already was.

The repetition matters more than the length. setName and setRel call the private constructor directly, so they are separate ways into the class, each with its own copy of part of the rule. If someone later decides that a valid description needs more than two non-null fields and adds a check to create, both setters go on producing records that skip it, and nothing in the code warns about that.

The comparison code shows the opposite fault: it does not trust the rule at all. eqName and eqRel each have a branch for a null on the left, another for a null on the right, and a decision that two nulls are equal. The constructor is private, and create, setName and setRel all check before they reach it, so no record has a null in either field. Those branches describe a state that cannot occur, and a reader has to work that out before seeing that the method amounts to a string comparison or a call to the relation's eq.

I want create to be the single way in. It keeps both ensure calls, now given name != null and rel != null directly, and it becomes the one method that calls the constructor. setName becomes create(name, rel) with the incoming name and the receiver's own relation, and setRel becomes the same call with the receiver's name and the incoming relation. The constructor gets a short comment saying that it stores its arguments unchecked and is only for create.

I consider moving the checks into the constructor instead, which would also give one place. I prefer create because it is already the documented entry point and the method the header credits with rejecting nulls. The constructor can then stay a plain pair of assignments. A private helper that only tests for null would shorten the text but leave both setters with their own copy of the rule, which is the part I want gone.

The order of the checks in create has to survive. With both arguments null, the name check is the one that fails first today, and the comment there says so. I keep the two ensure calls as separate statements in that order instead of joining them into one condition, so a failure still comes from the same check as before.

Take setName(null) on a record named "parent". At present valid becomes 0 and ensure receives false. Afterwards create receives null and the receiver's relation, name != null is false, and ensure again receives false at the first check. Assuming ensure throws its SchemaException at that point, as its use here implies, the caller gets the same rejection, only from one call deeper. With setName("child") both conditions are true and a new record comes back holding "child" and the very same relation object.

The setters now check the field that is not changing as well. That costs one extra null comparison per call and can never fail, because the receiver's field has been through create already. In setRel(null) the name check passes on the receiver's name and the rel check then gets false, which is the value ensure gets today. The receiver itself is untouched in every case, since both fields are readonly and only a new object is built.

For equality I drop the two helpers and let eq say what it means: the names are equal under StringImpl.equals, and the relations are equal under the relation's own eq. The null argument and same-object answers at the top of eq stay as they are. I read the fields directly, which is safe because obj is known to be non-null by then and both records satisfy the rule. The private constructor also means that no outside class can derive from this one and override getName or getRel to return something else.

Consider two records named "parent" and "child". Today eqName reaches its inner test with both values non-null, StringImpl.equals gives false, result becomes 0, eqName returns false, and eq sets its own result to 0 without calling eqRel. In the new form StringImpl.equals gives false and the && stops there, so eq returns false and the relation is again never consulted. If both are named "parent" and hold distinct relation objects that are equal by their eq, both forms return true.

That short circuit is worth keeping on purpose, not just by luck. Comparing relations probably costs much more than comparing two strings, since a relation is likely to be a structure of its own. I keep the comment about the order, and also the point that distinct but equal relations match, because someone tidying this later might be tempted to compare references instead.

Equals gets the same treatment. It accepts only an object of this class and passes it on to eq, so an is test joined to the eq call by && says it in one line. A null argument fails the is test and gives false, as does a string or any other type. The cast runs only after the type test has passed, exactly as it does now.

Outside the class nothing should need to move. create, setName, setRel, Equals and eq keep their signatures, and only the private helpers disappear. I know that a dictionary in the program takes each record's key from getName; that key is as reliably non-null as before. The text around the rule does need care, though: the header should say that the setters go through create, the parameters should state that null is refused, and the field comments should say that the values are never null, because the comparison now depends on it.

A test should pin down the behaviour that must not drift. create with a null name, a null rel and both null should each be rejected, and so should setName(null) and setRel(null). A successful setter call should return a new record that shares the other field's object and leaves the receiver alone. For equality I would cover null, a foreign type, the same object, different names, equal names with unequal relations, and equal names with distinct but equal relations. A relation that counts its eq calls would also show that it is not asked when the names differ.

@@ -1,7 +1,8 @@
 /*
  * Binds a name to a UFUserDefRel as an immutable record, creating a named relation description.
- * create rejects a null name or a null rel through SchemaException.ensure. setName and setRel each
- * build a new record that keeps the other field's object. Equality checks the name first and then
+ * create rejects a null name or a null rel through SchemaException.ensure. It is the only way to a
+ * new record: setName and setRel go through it too, each keeping the other field's object. So no
+ * record holds a null, and the rest of the class relies on that. Equality checks the name first and then
  * the relation through UFUserDefRel's own eq. The hash is cached on first use and mixes the name's
  * hash with rel.GetHashCode.
  */
@@ -20,6 +21,9 @@
 	public class UserdefRelDesc:ImmObject
 	{
 		
+		/// <summary> Stores the fields as they are, without any check. Only create may call this,
+		/// once it has validated both values.
+		/// </summary>
 		private UserdefRelDesc(String name, UFUserDefRel rel)
 		{
 			this.name = name;
@@ -27,38 +31,20 @@
 		}
 		
 		/// <summary> Creates record.</summary>
-		/// <param name="name">name parameter
+		/// <param name="name">name of the relation, must not be null
 		/// </param>
-		/// <param name="rel">rel parameter
+		/// <param name="rel">relation to bind to the name, must not be null
 		/// </param>
 		/// <returns> created record
 		/// </returns>
 		public static UserdefRelDesc create(String name, UFUserDefRel rel)
 		{
-			int nameValid;
-			if(name == null)
-            {
-                nameValid = 0;
-            }
-			else
-            {
-                nameValid = 1;
-            }
-
+			// Every new record passes through here, so what makes a description valid is decided
+			// by these checks alone.
 			// The name is validated before rel, so when both are null the name check is the one
 			// that fails first.
-			SchemaException.ensure(nameValid != 0);
-			int relValid;
-			if(rel == null)
-            {
-                relValid = 0;
-            }
-			else
-            {
-                relValid = 1;
-            }
-
-			SchemaException.ensure(relValid != 0);
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(rel != null);
 			return new UserdefRelDesc(name, rel);
 		}
 		
@@ -78,61 +64,34 @@
 		
 		/// <summary> Sets a record's name field
 		/// </summary>
+		/// <param name="name">new name, must not be null
+		/// </param>
 		/// <returns> created record
 		/// </returns>
 		public virtual UserdefRelDesc setName(String name)
 		{
-			int valid;
-			if(name == null)
-            {
-                valid = 0;
-            }
-			else
-            {
-                valid = 1;
-            }
-
-			SchemaException.ensure(valid != 0);
 			// Returns a new record with the new name and the same rel reference. The receiver is
-			// left as it was.
-			return new UserdefRelDesc(name, rel);
+			// left as it was. A null name is rejected by create.
+			return create(name, rel);
 		}
 		
 		/// <summary> Sets a record's rel field
 		/// </summary>
+		/// <param name="rel">new relation, must not be null
+		/// </param>
 		/// <returns> created record
 		/// </returns>
 		public virtual UserdefRelDesc setRel(UFUserDefRel rel)
 		{
-			int valid;
-			if(rel == null)
-            {
-                valid = 0;
-            }
-			else
-            {
-                valid = 1;
-            }
-
-			SchemaException.ensure(valid != 0);
 			// Only the relation changes. The name string is shared with the original record.
-			return new UserdefRelDesc(name, rel);
+			// A null rel is rejected by create.
+			return create(name, rel);
 		}
 		
 		public  override bool Equals(Object obj)
 		{
-			int result;
 			// Null and other types are unequal. Only a UserdefRelDesc is passed on to eq.
-			if(!(obj is UserdefRelDesc) || !eq((UserdefRelDesc) obj))
-            {
-                result = 0;
-            }
-			else
-            {
-                result = 1;
-            }
-
-			return result != 0;
+			return obj is UserdefRelDesc && eq((UserdefRelDesc) obj);
 		}
 		
 		public virtual bool eq(UserdefRelDesc obj)
@@ -147,82 +106,10 @@
                 return true;
             }
 			
-			int result;
 			// Short-circuit order: the relation is compared only if the names are equal.
-			if(!eqName(this, obj) || !eqRel(this, obj))
-            {
-                result = 0;
-            }
-			else
-            {
-                result = 1;
-            }
-
-			return result != 0;
-		}
-		
-		private static bool eqName(UserdefRelDesc o1, UserdefRelDesc o2)
-		{
-			String f1 = o1.getName();
-			String f2 = o2.getName();
-			int result;
-			if(f1 == null)
-			{
-				if(f2 != null)
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			else
-			{
-				// A null on just one side, or unequal strings under StringImpl.equals, gives
-				// false. Two nulls give true.
-				if(f2 == null || !StringImpl.equals(f1, f2))
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			return result != 0;
-		}
-		
-		private static bool eqRel(UserdefRelDesc o1, UserdefRelDesc o2)
-		{
-			UFUserDefRel f1 = o1.getRel();
-			UFUserDefRel f2 = o2.getRel();
-			int result;
-			if(f1 == null)
-			{
-				if(f2 != null)
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			else
-			{
-				// Relations are compared with UFUserDefRel.eq, not reference identity, so distinct
-				// but equal relations match.
-				if(f2 == null || !f1.eq(f2))
-                {
-                    result = 0;
-                }
-				else
-                {
-                    result = 1;
-                }
-			}
-			return result != 0;
+			// Relations are compared with UFUserDefRel.eq, not reference identity, so distinct
+			// but equal relations match. Neither field can be null, see create.
+			return StringImpl.equals(name, obj.name) && rel.eq(obj.rel);
 		}
 		
 		public  override String ToString()
@@ -244,10 +131,10 @@
 		/// <summary> Base type xor mask</summary>
 		private const int TYPE_HASH = 1845518640;
 		
-		/// <summary> Record's name field</summary>
+		/// <summary> Record's name field, never null because create has checked it</summary>
 		private readonly System.String name;
 		
-		/// <summary> Record's rel field</summary>
+		/// <summary> Record's rel field, never null because create has checked it</summary>
         private readonly UFUserDefRel rel;
 		
 		public override int GetHashCode()
